The settings dialog's "Voltar o zoom para 100%" button never says what the zoom is now. It is also enabled when the page is already at 100%, so a user can request a reset that does nothing. The owner knows the current zoom, so the dialog should be able to accept it. When it is given, the button should show the current level and should not offer a reset that has no effect. Existing code that opens the dialog without a zoom value must see exactly the same button and behaviour as today.

Today the zoom button always carries the fixed label "Voltar o zoom para 100%" and always starts enabled. Its click handler sets ResetZoom to true and then disables the button, because the flag can't be unset. The owner runs ZoomTo(100) whenever ResetZoom is true after ShowDialog returns, whatever the dialog result. The dialog has no idea what the current zoom is. That is why the button can't tell the user anything useful and can't tell a real reset from a no-op. The owner is the only place that knows the zoom, so the value has to come in from outside.

The narrowest way to bring it in is a constructor parameter, since the dialog is built fresh each time the gear button is pressed. I make it an optional nullable int, SettingsForm(int? currentZoom = null), in percent. Callers write new SettingsForm() today, and the test helper does the same. With the default of null these calls still compile and still get the old label and an enabled button. Nothing the owner or the tests rely on moves until the owner chooses to pass its zoom.

I also thought about a settable property the owner assigns after construction. The button text and its enabled state are decided while the constructor lays out the controls. A property would have to reach back into the button after the fact, which means keeping the button in a field just for that. The checkbox is kept as a field only because OnFormClosed reads it. The zoom button needs nothing later, so a constructor argument keeps it a local, as it is now.

Null is the default rather than 100 for a reason. With 100 as the default, every existing call would suddenly open with a disabled zoom button. That would be a visible change that nobody asked for. Null means "unknown", and unknown must look exactly like today.

The label itself comes from a small private static helper. It returns the plain "Voltar o zoom para 100%" text when the zoom is null, and also when it is zero or negative, since such a value can't be a real zoom and showing it would only confuse. Otherwise it appends the value, for example " (atual: 125%)". The button is 308 px wide, which should leave room for the longer text in the theme font. I keep the base label as a single constant inside the helper, so the wording in both cases can't drift apart.

When the zoom is exactly 100, the button starts disabled. That reuses the same mechanism the click handler already uses after one click, so the user sees a familiar greyed-out state rather than a new kind of control. Because the button can't be clicked, ResetZoom stays false. The owner then skips ZoomTo(100), which would have changed nothing anyway. For any other value the button is enabled, and the click handler is untouched: it sets the flag and disables the button exactly as before.

Some examples. With no argument, the button reads "Voltar o zoom para 100%", is enabled, and a click sets ResetZoom, both now and after the change. With 125, today's code shows the same plain label. The new code shows "Voltar o zoom para 100% (atual: 125%)", enabled, and a click still sets ResetZoom. With 100, today's button is enabled and a click leads to a pointless ZoomTo(100). The new button reads "Voltar o zoom para 100% (atual: 100%)", starts disabled, and ResetZoom stays false.

Comments need mending so they stay true. The file header says the zoom button only sets its flag. I extend it to say that a passed zoom is shown on the button and that the button starts disabled at 100%. The ResetZoom summary says the zoom button sets it. I add that the button, and so the flag, is off from the start when the page is already at 100%. The constructor gets a summary explaining the parameter and that null keeps the old look. The comment in the click handler about disabling after one click stays accurate, so it stays. The behaviour that the flag survives a cancel is not part of this work, and I leave it and its description alone.

Outside this class, the owner will probably want to pass its current zoom when it creates the dialog. Until it does, nothing changes at run time. ClearCacheRequested, the OK/Cancel handling and the saving of ConfirmExit in OnFormClosed are not touched.

A test should pin down three things. Built with no argument, the zoom button has the old text, is enabled, and sets ResetZoom when clicked. Built with 125, the text ends in "(atual: 125%)" and a click still sets the flag. Built with 100, the button is disabled and ResetZoom is still false after the dialog is answered with OK. A case with zero or a negative value should show the plain label with the button enabled.

@@ -3,7 +3,8 @@
  * the owner reads after ShowDialog returns. The checkbox value is written to AppConfig and saved
  * only in OnFormClosed, and only when the dialog closes with OK. The clear-cache button sets its
  * flag and closes the dialog with OK at once. The zoom button only sets its flag, which stays set
- * even if the dialog is then cancelled.
+ * even if the dialog is then cancelled. When the owner passes the current zoom, the zoom button
+ * shows it, and starts disabled if the page is already at 100%, since there is nothing to reset.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +27,18 @@
         /// </summary>
         public bool ClearCacheRequested { get; private set; }
         /// <summary>
-        /// Set by the zoom button; nothing clears it again for this dialog instance.
+        /// Set by the zoom button; nothing clears it again for this dialog instance. When the
+        /// dialog is opened with the page already at 100% the button starts disabled, so this
+        /// stays false.
         /// </summary>
         public bool ResetZoom { get; private set; }
 
-        public SettingsForm()
+        /// <summary>
+        /// Builds the dialog. currentZoom is the page zoom in percent as the owner knows it; when
+        /// given, the zoom button shows it and starts disabled at 100%. Left null, the button
+        /// looks and behaves as it always has.
+        /// </summary>
+        public SettingsForm(int? currentZoom = null)
         {
             Text = "Configurações";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -58,7 +66,10 @@
                 // branch of OnFormClosed with the current checkbox state.
                 DialogResult = DialogResult.OK;
             };
-            var zoom = AddButton("Voltar o zoom para 100%", 16, 86, 308);
+            var zoom = AddButton(ZoomButtonText(currentZoom), 16, 86, 308);
+            // Nothing to reset when the page is already at 100%, so the request can't be made.
+            if (currentZoom == 100)
+                zoom.Enabled = false;
             zoom.Click += delegate
             {
                 ResetZoom = true;
@@ -87,6 +98,18 @@
             return b;
         }
 
+        /// <summary>
+        /// Text for the zoom button: the plain label, followed by the current zoom when it is
+        /// known and makes sense.
+        /// </summary>
+        private static string ZoomButtonText(int? currentZoom)
+        {
+            const string label = "Voltar o zoom para 100%";
+            if (currentZoom == null || currentZoom <= 0)
+                return label;
+            return label + " (atual: " + currentZoom.Value + "%)";
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Cancelar deixa a configuração como estava
